The capture settings clamp several distances against default constants instead of the values actually in force. The ring-closing radius and the "away from territory" distance have a floor equal to the default step, not the step the user configured. With a step of 40 m, a closing radius of 30 m is accepted, even though accepted points are at least 40 m apart and can jump past the start.

Both distances should never be shorter than the configured step, and never below today's 10 m floor. The step cap and the voice milestone cap should also stop borrowing unrelated defaults, so that retuning one default does not silently move another limit.

Today `CloseMeters` reads the stored `close_m` value and clamps it to the range from `DefMinStepMeters` to 100. `TerritoryAwayMeters` does the same with `terr_away_m`, using `DefMinStepMeters` to 300. Both floors are the constant 10, not the `MinStepMeters` property. The comments on both say "Clamped to [DefMinStepMeters .. …]", and that is exactly what happens. A floor named after the step that ignores the real step is the weakness here.

The step is the minimum spacing between accepted points. `MinStepMeters` is clamped to the range 2 to `DefMaxAccuracyMeters`, so a user can set it anywhere up to 50 m. The closing radius is the distance within which a new point counts as having returned to the start. If points are at least 40 m apart and the radius is 30 m, the walker can pass the start with the nearest accepted point still outside 30 m. The ring then never closes, and the settings code says nothing about it. The "away" distance has the same shape: if it is shorter than one step, a single accepted point already counts as leaving the territory. In both cases, a distance compared against accepted points has little meaning when it is smaller than the spacing of those points.

The fix is to raise the floor on read to the step that is in force. I take the larger of `DefMinStepMeters` and `MinStepMeters`, not the bare `MinStepMeters`. The step may go as low as 2 m, and a bare step floor would let the closing radius fall to 2 m. That would change behaviour for every user with a small step, and 2 m is well inside ordinary GPS noise. Using the maximum keeps every case that works today exactly as it is. It only lifts the floor when the configured step is larger than 10 m, which is the broken case. A small private helper, `StepFloorMeters`, holds this rule so both getters use the same definition.

I considered applying the live floor in the setters too. I am keeping it on read only. The setters still clamp to the fixed range, from `DefMinStepMeters` to 100 or 300, so the stored format and the values written are unchanged. If the floor were baked into the stored value, raising the step to 40 m and lowering it back to 10 m would leave the closing radius stuck at 40. The user's own 30 m would be lost for good. With the floor applied only on read, the stored 30 comes back once the step drops. The pattern also matches the rest of the class, where each numeric getter clamps whatever is in storage regardless of who wrote it.

The step's own upper bound uses `DefMaxAccuracyMeters` as a plain number, 50. That is the same flaw in reverse: the cap for a distance between points borrows the default of a different setting. If someone later changes the accuracy default to 30, the step cap would quietly drop to 30 with no connection to tracking. I give the step cap its own private constant, `MaxStepMeters`, with the same value of 50, so nothing observable changes today.

I also considered tying the step cap to the live `MaxAccuracyMeters`. I rejected that. `MaxAccuracyMeters` may be 0 (its range is 0 to 200), and the speed label on the settings page treats a non-positive limit as "off", so 0 probably means the same here. `Math.Clamp` with a minimum of 2 and a maximum of 0 would throw an `ArgumentException`. The relationship between step and accuracy is also not an invariant that the file states anywhere. A fixed cap is the honest fix.

`VoiceMilestoneKm` has the same coupling, and its comment admits it: the upper bound reuses `DefMinStepMeters` "as a number", so the cap is 10 km only because the default step happens to be 10 m. Changing the step default would change how far apart spoken milestones may be, and mix metres with kilometres along the way. A private `MaxVoiceMilestoneKm` of 10 keeps the cap where it is and removes the accident. The comment is rewritten, since it would otherwise describe the old borrowing.

Now two worked examples with the new getters. Take a stored step of 40 and a stored `close_m` of 30. Today `CloseMeters` returns `Math.Clamp(30, 10, 100)`, which is 30. Afterwards the floor is `Math.Max(10, 40)`, which is 40, so it returns `Math.Clamp(30, 40, 100)`, which is 40. Now take a step of 2 and `close_m` of 10. Today the result is 10. Afterwards the floor is `Math.Max(10, 2)`, still 10, and the result is 10 again. For the away distance, a step of 50 with the stored default of 40 gives 40 today and 50 afterwards. A step of 10 gives 40 in both cases.

The new clamps cannot throw. `MinStepMeters` never returns more than `MaxStepMeters`, which is 50, so the floor is at most 50. That is below both upper bounds, 100 and 300, so minimum never exceeds maximum. If `MaxStepMeters` were ever raised above 100, the closing clamp could throw. I note that constraint next to `MaxStepMeters` so the two numbers are changed together.

`ResetToDefaults` needs no change. It sets `MinStepMeters` before `CloseMeters` and `TerritoryAwayMeters`, and both setters still write the same fixed-range values as before. Since the floor is applied on read, the order would not matter anyway. `ApplyGamePreset` restores the step to its default and leaves closing alone. After it runs, the closing radius reads back as the user's stored value again, which is the intended behaviour.

There is one effect callers can notice. The settings page writes `CloseMeters` and `TerritoryAwayMeters` from sliders, probably over a range that still starts at 10 m. With a large step, a slider value below the step is stored as chosen but reads back raised to the step. When the page re-reads the property, the user probably sees the slider jump up to the step. That is the right signal that the lower value has no effect. `CaptureSession` probably reads `CloseMeters` and the away distance when it starts. It then gets distances that are consistent with the `_minStepM` it reads alongside them.

Each read of the two distances now also reads the stored step from Preferences. That is one extra cheap lookup. These getters are read when settings load or a session starts, not per fix, so the cost does not matter, and caching would only risk returning stale values.

Doc comments and inline comments that described the old bounds are updated: the ones on `MinStepMeters`, `CloseMeters`, `TerritoryAwayMeters` and `VoiceMilestoneKm`. The note about the 40 m default being repeated in `ResetToDefaults` stays, because that is still true.

A test should set the step to 40 and the close value to 30, and expect 40. It should then lower the step to 10 and expect 30, which shows the stored value survives. It should set the step to 2 with close 10 and expect 10, which shows no drop below the old floor. The same checks apply to the away distance, including a step of 50 with the default 40 giving 50. The step cap should still be 50 and the milestone cap still 10.

@@ -19,6 +19,15 @@
     /// <summary>Smallest captured area that counts.</summary>
     public const double DefMinAreaHectares = 0.1;
 
+    /// <summary>Largest allowed step between accepted points, in meters.
+    /// Kept separate from the accuracy default so that retuning one does not
+    /// move the other. Must stay below the upper bound of
+    /// <see cref="CloseMeters"/>, which uses the step as its floor.</summary>
+    private const double MaxStepMeters = 50;
+
+    /// <summary>Largest spoken distance milestone, in kilometers.</summary>
+    private const double MaxVoiceMilestoneKm = 10;
+
     /// <summary>Log module name for capture messages.</summary>
     public const string LogModule = "capture";
 
@@ -29,6 +38,12 @@
     private static bool GetB(string key, bool def) => Preferences.Get(P + key, def);
     private static void SetB(string key, bool v) => Preferences.Set(P + key, v);
 
+    /// <summary>Floor for distances that are compared against accepted
+    /// points: never below the default step, and never below the step that
+    /// is actually configured, since points are at least that far apart.
+    /// At most <see cref="MaxStepMeters"/>.</summary>
+    private static double StepFloorMeters => Math.Max(DefMinStepMeters, MinStepMeters);
+
     public static int PollSeconds
     {
         // Values read from storage are clamped too, so a stored value written by anything other
@@ -39,10 +54,10 @@
 
     public static double MinStepMeters
     {
-        // Clamped to [2 .. DefMaxAccuracyMeters].
-        get => Math.Clamp(GetD("min_step_m", DefMinStepMeters), 2,
-                          DefMaxAccuracyMeters);
-        set => SetD("min_step_m", Math.Clamp(value, 2, DefMaxAccuracyMeters));
+        // Clamped to [2 .. MaxStepMeters]; the cap is its own constant and no longer borrows
+        // the accuracy default.
+        get => Math.Clamp(GetD("min_step_m", DefMinStepMeters), 2, MaxStepMeters);
+        set => SetD("min_step_m", Math.Clamp(value, 2, MaxStepMeters));
     }
 
     /// <summary>One-time migration of the stored accuracy radius. Returns
@@ -89,8 +104,11 @@
 
     public static double CloseMeters
     {
-        // Clamped to [DefMinStepMeters .. 100].
-        get => Math.Clamp(GetD("close_m", DefCloseMeters), DefMinStepMeters, 100);
+        // Stored within [DefMinStepMeters .. 100]. On read the floor is raised to the
+        // configured step, so the closing radius is never shorter than one step and a ring
+        // can still close when points are spaced far apart. The stored value is kept, so
+        // lowering the step again restores the user's own radius.
+        get => Math.Clamp(GetD("close_m", DefCloseMeters), StepFloorMeters, 100);
         set => SetD("close_m", Math.Clamp(value, DefMinStepMeters, 100));
     }
 
@@ -125,11 +143,14 @@
     }
 
     /// <summary>Distance away from the territory, clamped to
-    /// [DefMinStepMeters .. 300].</summary>
+    /// [step .. 300], where the step is the larger of DefMinStepMeters and
+    /// the configured MinStepMeters.</summary>
     public static double TerritoryAwayMeters
     {
         // The default of 40 m is repeated in ResetToDefaults, so both must change together.
-        get => Math.Clamp(GetD("terr_away_m", 40), DefMinStepMeters, 300);
+        // The stored value keeps the fixed floor; the live step floor applies on read only,
+        // so a single accepted step never counts as leaving the territory.
+        get => Math.Clamp(GetD("terr_away_m", 40), StepFloorMeters, 300);
         set => SetD("terr_away_m", Math.Clamp(value, DefMinStepMeters, 300));
     }
 
@@ -160,9 +181,10 @@
     /// <summary>Distance milestone spoken cue, km step (0 = off).</summary>
     public static double VoiceMilestoneKm
     {
-        // The upper bound reuses DefMinStepMeters as a number, which caps the milestone at 10 km.
-        get => Math.Clamp(GetD("voice_km", 1.0), 0, DefMinStepMeters);
-        set => SetD("voice_km", Math.Clamp(value, 0, DefMinStepMeters));
+        // Capped at MaxVoiceMilestoneKm (10 km); the cap is its own constant and no longer
+        // depends on the step default.
+        get => Math.Clamp(GetD("voice_km", 1.0), 0, MaxVoiceMilestoneKm);
+        set => SetD("voice_km", Math.Clamp(value, 0, MaxVoiceMilestoneKm));
     }
 
     /// <summary>Time pulse, minutes (0 = off).</summary>
